Some of the long-time data tests are harder to read and extend than they need to be. The formatter test repeats the same formatting call for every duration, so a new duration means another copied line, and a failure just reports the first bad one. The harmonics test crams opening, reading and parsing a second sample file into one nested expression. The two-phase setup writes each series id twice, so the two copies can drift apart unnoticed. Please simplify these places without dropping or loosening any check, so that every current case still runs with the same expected values.

The test that checks the seconds formatter builds one SecondsToTimeFormatter and then calls string.Format(f, "{0}", …) three times, once per duration. The only things that differ between the three lines are the input and the expected text. That makes it a table of cases written as copied statements. When the first assertion fails, the other two never run, so one bad case hides whether the int and decimal paths still work. A data-driven theory fits this better. Each duration is reported on its own, and a new one is one row rather than another copied call.

InlineData cannot hold this table, because a decimal literal such as 120m is not allowed as an attribute argument. The decimal case is one of the points of the test: its comment says a decimal works too. So I take MemberData backed by a static method that yields object arrays. The method returns an IEnumerable of object arrays, and the file already imports System.Collections.Generic, so no new import is needed. The input parameter is typed as object, which keeps the runtime type intact. A boxed double stays a double, a boxed int stays an int and a boxed decimal stays a decimal. string.Format receives exactly the same argument types as today, since it boxed them into its single object parameter before as well. For example, 3725.0 still reaches the formatter as a double and is still expected to give "1 h 2 min 5 s". 120m still reaches it as a decimal and is still expected to give "2 min 0 s". The comments explaining each number move with their rows, so they stay true.

Keeping three separate Fact methods was another option, but that repeats the method shell three times, which is more duplication than we have now. Creating a new formatter per case costs nothing, and the old test never relied on reusing one instance.

The second awkward spot is how the harmonics test reads harmonics.mpq. A single statement combines ViewerHarness.SamplePath, Path.GetDirectoryName, Path.Combine, File.ReadAllBytes, a MemoryStream, MPQParser.ParseMPQFile and the indexer into "0011". I move the path and parsing work into a small private static helper that takes a file name and returns the parsed MPQ for a file that sits next to the shared sample. The test line then says only which file and which series it wants. The helper does the same steps in the same order, so the parsed record and the asserted values do not change. The null check for a harmonic past I1's stored range and the fundamental-index check for I2 still use harmonicsI.DescriptionByte exactly as before. Right now this is the only test that reads a second sample file. A named helper still makes that one line readable, and another file next to the sample can be loaded the same way.

The third spot is the two-phase setup. Each Add call passes the id twice: once as the dictionary key and once to the LongTimeData constructor. It also repeats start, LongTimeData.LtdValueType.SINGLE and 3 each time. If someone later edits one copy of the id and not the other, the collection holds a record under the wrong key, and the helper lookup may go on passing by accident. A local function that takes only the id and the interval writes the id in a single place and closes over twoPhase and start. The calls stay in the same order, 0032 with 600 and then 0033 with 7200, so the collection ends up as it does today: 0032 and 0033, with no 0009. The comment saying both records are added before the helper is read stays with the calls and remains true.

I leave the other tests alone. The trim, energy and norms tests each state their own setup once, and folding them into shared fixtures would only hide which sample each one depends on.

What the result must pin down is unchanged. Every id, every count and every expected string or number that is asserted now is still asserted, with the same precision arguments. The formatter cases are also reported one by one, which makes the check slightly stricter in practice. One edge to keep in mind is xUnit's pre-enumeration of theory data. A decimal should serialize, and if it does not, the theory is still run as a single test case, so no case is lost either way.

@@ -19,6 +19,13 @@
 {
     public class LongTimeDataTests
     {
+        // Parses another sample file stored in the same folder as the one ViewerHarness.ParseSample reads.
+        private static MPQ ParseSampleSibling(string fileName)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(ViewerHarness.SamplePath), fileName);
+            return MPQParser.ParseMPQFile(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
         [Fact]
         public void LtdHelperFindsEachKindOfSeries()
         {
@@ -39,7 +46,7 @@
             // three places.
             Assert.Equal(6.9, helper.IndHarmonics_U.GetChannelData_IndHarm_U("U2", 5).Values[0], 3);
             // A harmonic above those stored for a phase is not the next phase's first one.
-            LongTimeData harmonicsI = MPQParser.ParseMPQFile(new MemoryStream(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(ViewerHarness.SamplePath), "harmonics.mpq")))).LongTimeDataCollection["0011"];
+            LongTimeData harmonicsI = ParseSampleSibling("harmonics.mpq").LongTimeDataCollection["0011"];
             Assert.Null(harmonicsI.GetChannelData_IndHarm_I("I1", harmonicsI.DescriptionByte + 1));
             // I2's third harmonic has I2's first as its fundamental.
             Assert.Equal(harmonicsI.DescriptionByte, LongTimeData.GetFundamentalChannelIndex(harmonicsI, harmonicsI.DescriptionByte + 2));
@@ -49,8 +56,10 @@
             DateTime start = new DateTime(2024, 3, 5);
             // Both records are added before the helper is read, so the collection holds 0032 and
             // 0033 and no 0009.
-            twoPhase.LongTimeDataCollection.Add("0032", new LongTimeData("0032", 600, start, LongTimeData.LtdValueType.SINGLE, 3));
-            twoPhase.LongTimeDataCollection.Add("0033", new LongTimeData("0033", 7200, start, LongTimeData.LtdValueType.SINGLE, 3));
+            void AddSeries(string id, int interval) =>
+                twoPhase.LongTimeDataCollection.Add(id, new LongTimeData(id, interval, start, LongTimeData.LtdValueType.SINGLE, 3));
+            AddSeries("0032", 600);
+            AddSeries("0033", 7200);
             Assert.Equal("0032", twoPhase.LongTimeDataHelper.Pst.Id);
             Assert.Equal("0033", twoPhase.LongTimeDataHelper.Plt.Id);
         }
@@ -107,17 +116,22 @@
             Assert.Empty(LongTimeData.EnergyToHourValues(lastHourMissing));
         }
 
-        [Fact]
-        public void SecondsAreFormattedAsATimeSpan()
+        public static IEnumerable<object[]> SecondsCases()
         {
-            SecondsToTimeFormatter f = new SecondsToTimeFormatter();
+            // 3725 s is 3600 + 120 + 5.
+            yield return new object[] { 3725.0, "1 h 2 min 5 s" };
+            // 90061 s is 86400 + 3600 + 60 + 1. An int is accepted as well as a double.
+            yield return new object[] { 90061, "1 d 1 h 1 min 1 s" };
+            // A decimal works too. Zero hours are left out, but zero seconds are still shown.
+            yield return new object[] { 120m, "2 min 0 s" };
+        }
 
-            // 3725 s is 3600 + 120 + 5.
-            Assert.Equal("1 h 2 min 5 s", string.Format(f, "{0}", 3725.0));
-            // 90061 s is 86400 + 3600 + 60 + 1. An int is accepted as well as a double.
-            Assert.Equal("1 d 1 h 1 min 1 s", string.Format(f, "{0}", 90061));
-            // A decimal works too. Zero hours are left out, but zero seconds are still shown.
-            Assert.Equal("2 min 0 s", string.Format(f, "{0}", 120m));
+        [Theory]
+        [MemberData(nameof(SecondsCases))]
+        public void SecondsAreFormattedAsATimeSpan(object seconds, string expected)
+        {
+            // The value stays boxed as its own type, so the formatter sees a double, an int or a decimal.
+            Assert.Equal(expected, string.Format(new SecondsToTimeFormatter(), "{0}", seconds));
         }
 
         [Fact]
